Apps that bring their own wording for the NFC, cancel alert, common and error strings have to look up and assign every constant separately. When one name in their list is wrong, the lookup fails halfway, and the strings before it are already changed while the rest are not.

Let callers hand AndroidNFC, CancelProcessAlert, Common and Error a whole set of texts, keyed by Java constant name, through a static SetTexts on each. Constants not mentioned keep their text. An unknown name must fail before any text changes. Existing members keep working as they do.

The file header says what these types are for: managed code reads or changes the text string carried by each enum constant. The unit of work on offer is one constant at a time. An app that ships its own wording usually holds it as a table of names and strings, probably loaded from a resource or a translation file, so the natural unit for the caller is the whole table. Nothing here takes that shape.

Today the caller has to write the loop. For each pair it calls ValueOf with the name, which turns the string into a Java string and asks the Java enum for the constant, and then it assigns Text on the result. That is short enough to write, but the obvious version mixes lookup and writing, and that is where it goes wrong. The constants are shared Java objects, so a loop that stops early leaves its half-finished work in place for everyone who reads them.

Take Common and a table with "ok" mapped to "Accept" and then "cancle" mapped to "Back". With the plain loop, ValueOf("ok") succeeds and the text becomes "Accept". Then ValueOf("cancle") makes Java throw an illegal argument exception, because no constant has that name. The app is left with one new label and one old label, and catching the exception does not undo the first write.

With the new method the same table goes to Common.SetTexts. Both names are resolved first, the second one throws the same Java exception, and at that point no text has been written, so "ok" still carries what it had before. With the spelling corrected to "cancel", both lookups succeed and both texts are then written. A table that holds only "ok" changes only that constant, since nothing visits the names that are absent.

I put the two passes into one private generic helper, ApplyTexts, on the outer class. Nested types can call a private static member of the type that contains them, so each enum needs only a one-line body. The alternative is to repeat the collect-then-write loop in all four enums, and the order of the passes is exactly the detail I do not want to maintain four times. The helper takes a lookup and a write action because the enums share a Java base class that has no Text member, so the generic constraint alone cannot reach the setter.

For the lookup I pass each type's own ValueOf instead of building a field string from the name. ValueOf already defines what a valid name is and what happens to a bad one, and callers who use it by hand know that behaviour. It also means that the keys are the Java names, not the C# property names: "noConnection" works for Error and "NoConnection" does not. I say this in the documentation of each method, with an example key taken from that enum.

Another option is a single method on the singleton that accepts every string in one table. I decide against it because names can repeat between enums; "cancel" or "title" could easily mean different things in different groups. A combined table would then need a prefix scheme that exists nowhere else in the binding. One method per enum keeps the type as the namespace, which is how ValueOf already works.

The parameter is IDictionary<string, string>, which an ordinary Dictionary satisfies directly. A dictionary with a case-insensitive comparer brings no looser matching, because the stored key is what reaches Java. An empty table does nothing. A null table gives an ArgumentNullException naming texts, which is clearer than the failure the count would otherwise produce. A null text inside the table is passed to the setter just as a direct assignment would pass it, so the new method adds no rule of its own there.

The promise covers names, not the writes themselves. If the Java setter threw on the third of five entries, the first two would stay changed. Undoing that would mean reading every old text first and writing it back from an error path that could fail in turn, and I do not think a plain text setter justifies it. The method documentation therefore promises only that an unknown name leaves the texts alone, and does not call the whole operation atomic.

Keeping the resolved constants in a list costs one managed reference per entry and avoids a second lookup in the write pass. It also keeps the wrappers reachable between the two passes. The tables are as small as the enums, so neither the memory nor the extra loop matters.

Existing callers should notice nothing. The signatures of ValueOf stay as they are, and the new methods only add a name to each type. Other string enums elsewhere in the program, such as OBStrings.Steps, have their own ValueOf and Values; they could adopt the same helper later, but I keep this change to the four types named in the request. PermissionAudio, which the header mentions as nested in Permission, is also left alone. The file needs an import for the generic collections, and the header gains a sentence so that it describes the new ability.

Tests have to run where the Java class is loaded, so on a device or emulator. The main one should record the text of "ok", pass a table with "ok" first and a misspelt name second, expect the illegal argument exception, and check that the recorded text is still there. Others should check that a valid table changes every constant it names, that an unnamed constant keeps its text, and that null gives the argument exception. Since the constants are shared, each test should put the old texts back when it finishes.

@@ -1,13 +1,15 @@
 /*
  * Exposes a Java singleton and its nested Java enums to C# through JNI, so managed code can pass
  * an Android Context to the singleton and read or change the text string carried by each enum
- * constant. Each type holds one static JniPeerMembers table that is bound to its Java class name.
+ * constant. AndroidNFC, CancelProcessAlert, Common and Error also take several texts in one call.
+ * Each type holds one static JniPeerMembers table that is bound to its Java class name.
  * Each member resolves a "name.descriptor" string through that table, makes the JNI call, and then
  * wraps any returned local reference in a managed peer that takes ownership of it. Strings sent to
  * Java are created as local references and released in finally blocks. Permission is a plain
  * instantiable class that nests a further enum, PermissionAudio.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -92,6 +94,24 @@
                 // while Java is still using it.
                 GC.KeepAlive(context);
             }
+        }
+
+        /// <summary>
+        /// Shared by the SetTexts methods of the enums below. Every name is resolved before the
+        /// first text is written, so a name that Java does not know throws while all texts are
+        /// still as they were.
+        /// </summary>
+        private static void ApplyTexts<T>(IDictionary<string, string> texts, Func<string, T> find, Action<T, string> write) where T : Java.Lang.Enum {
+            if (texts == null)
+                throw new ArgumentNullException(nameof(texts));
+
+            // The list also keeps the wrappers reachable until their texts are written.
+            var resolved = new List<KeyValuePair<T, string>>(texts.Count);
+            foreach (var entry in texts)
+                resolved.Add(new KeyValuePair<T, string>(find(entry.Key), entry.Value));
+
+            foreach (var entry in resolved)
+                write(entry.Key, entry.Value);
         }
 
         [Register("com/melnodex/textos/OBStrings$androidNFC", DoNotGenerateAcw = true)]
@@ -216,6 +236,20 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the texts of several NFC constants in one call. Constants that are not named
+            /// keep their text.
+            /// </summary>
+            /// <param name="texts">
+            /// New texts, keyed by Java constant name as ValueOf takes it, such as "nfcVerifying".
+            /// </param>
+            /// <exception cref="Java.Lang.IllegalArgumentException">
+            /// A key names no constant; no text has been changed.
+            /// </exception>
+            public static void SetTexts(IDictionary<string, string> texts) {
+                ApplyTexts<AndroidNFC>(texts, ValueOf, (constant, text) => constant.Text = text);
+            }
+
             [Register("valueOf", "(Ljava/lang/String;)Lcom/melnodex/textos/OBStrings$androidNFC;", "")]
             public static unsafe AndroidNFC ValueOf(string p0) {
                 IntPtr native_p0 = JNIEnv.NewString(p0);
@@ -321,6 +355,20 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the texts of several alert constants in one call. Constants that are not named
+            /// keep their text.
+            /// </summary>
+            /// <param name="texts">
+            /// New texts, keyed by Java constant name as ValueOf takes it, such as "title".
+            /// </param>
+            /// <exception cref="Java.Lang.IllegalArgumentException">
+            /// A key names no constant; no text has been changed.
+            /// </exception>
+            public static void SetTexts(IDictionary<string, string> texts) {
+                ApplyTexts<CancelProcessAlert>(texts, ValueOf, (constant, text) => constant.Text = text);
+            }
+
             [Register("valueOf", "(Ljava/lang/String;)Lcom/melnodex/textos/OBStrings$cancelProcessAlert;", "")]
             public static unsafe CancelProcessAlert ValueOf(string p0) {
                 IntPtr native_p0 = JNIEnv.NewString(p0);
@@ -440,6 +488,20 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the texts of several common constants in one call. Constants that are not named
+            /// keep their text.
+            /// </summary>
+            /// <param name="texts">
+            /// New texts, keyed by Java constant name as ValueOf takes it, such as "ok".
+            /// </param>
+            /// <exception cref="Java.Lang.IllegalArgumentException">
+            /// A key names no constant; no text has been changed.
+            /// </exception>
+            public static void SetTexts(IDictionary<string, string> texts) {
+                ApplyTexts<Common>(texts, ValueOf, (constant, text) => constant.Text = text);
+            }
+
             [Register("valueOf", "(Ljava/lang/String;)Lcom/melnodex/textos/OBStrings$common;", "")]
             public static unsafe Common ValueOf(string p0) {
                 IntPtr native_p0 = JNIEnv.NewString(p0);
@@ -544,6 +606,20 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the texts of several error constants in one call. Constants that are not named
+            /// keep their text.
+            /// </summary>
+            /// <param name="texts">
+            /// New texts, keyed by Java constant name as ValueOf takes it, such as "noConnection".
+            /// </param>
+            /// <exception cref="Java.Lang.IllegalArgumentException">
+            /// A key names no constant; no text has been changed.
+            /// </exception>
+            public static void SetTexts(IDictionary<string, string> texts) {
+                ApplyTexts<Error>(texts, ValueOf, (constant, text) => constant.Text = text);
+            }
+
             [Register("valueOf", "(Ljava/lang/String;)Lcom/melnodex/textos/OBStrings$error;", "")]
             public static unsafe Error ValueOf(string p0) {
                 IntPtr native_p0 = JNIEnv.NewString(p0);
